The option enums state their numbering rule in a doc comment attached to their first member instead of to the enum. As a result, hovering over TA_Option_Ui_Result, TA_Option_Mode_Verify or TA_Option_Feedback_PutFinger shows a note about the whole list. The option kinds must match the API's option codes, yet those codes depend on declaration order, and the comment restates a couple of them by hand. Each enum should describe its numbering once, at the enum itself. The option codes should be pinned in the declaration, so that reordering or inserting a member cannot silently change them.

All three option enums, TA_Option_Kind, TA_Option_Mode_Kind and TA_Option_Feedback_Kind, carry the same kind of note. It is a `<summary>` block placed directly above the first member, saying that values count up from 0. In TA_Option_Kind it also says they must match the API's option codes, with Mode being 1 and Feedback 4. A doc comment in that position belongs to the member that follows it, not to the enum. So the tooling reports "Values count up from 0 and must match the API's option codes" as the meaning of TA_Option_Ui_Result. It likewise shows "Stored in an option whose kind is Ui_Mode" as the meaning of TA_Option_Mode_Verify. The enum-level summaries, which are where a reader looks for that rule, say nothing about it.

The numbering is also the one fact in TA_Option_Kind that carries real weight. It is part of a contract with the native API, yet nothing in the declaration enforces it. Every member except TA_Option_None gets its value from its position. If someone inserts a new kind between, say, TA_Option_Ui_Biometry and TA_Option_Ui_Feedback, Feedback quietly becomes 5 and every later kind shifts by one. The comment then contradicts the code without anyone noticing. The comment copies two of the values by hand precisely because the code does not state them. That is the duplication worth removing. The values should stand in the declaration and the prose should only state the rule.

For TA_Option_Kind, I spell out every value from TA_Option_Ui_Result = 0 up to TA_Option_Ui_Plugin_Icon = 18. I then drop the misplaced member comment and move the explanation into the enum's own summary. Counting the current members confirms the implicit values: Result 0, Mode 1, Password 2, Biometry 3, Feedback 4, the four card kinds 5 through 8, NotAgain 9, Later 10, PropertyRead 11, DialogHwnd 12, Active 13, Vip_Discovery 14, and the plugin kinds 15 through 18. That matches the two values the comment quotes, Mode 1 and Feedback 4. The explicit numbers therefore reproduce exactly what the compiler assigns today. TA_Option_None already reads = -1 and stays as it is.

For TA_Option_Mode_Kind and TA_Option_Feedback_Kind I take the lighter step. I move the sentence about which option carries the value, and that numbering starts at 0, into the enum summary, and I delete the member-level block. I name the option kinds by their real member names, TA_Option_Ui_Mode and TA_Option_Ui_Feedback. The old text used the shortened forms Ui_Mode and Ui_Feedback, which do not exist as identifiers. The new wording also says the values follow declaration order. Then a maintainer who adds a feedback value knows to append rather than insert.

I considered writing explicit values for the sixteen feedback members and five mode members as well. That would make the three enums look alike, but it more than doubles the size of the change. The comment that explicitly ties values to API codes sits on TA_Option_Kind. That is also the enum whose codes the option-dispatch code switches on. So TA_Option_Kind is where pinning the numbers pays off. For the other two, putting the rule at the enum level removes the misleading member docs and states the constraint. I leave them implicit and keep the difference deliberate.

I also considered keeping the member comments and merely rewording them. That would not fix the attachment problem. Whatever sits above the first member documents that member, however it is phrased. Another option is a remarks element on the enum. The existing enums only use summary, though, so I keep to that for consistency with the rest of the file.

Nothing that callers see changes. The enum type names and member names stay the same, and so do all numeric values. The `#pragma warning disable 1591` at the top already silences the missing-comment warnings, so losing the doc comment on the first members introduces no new warnings. A handler that receives a TA_Event_Kind and a TA_Option still compiles. The dispatch code that switches on TA_Option_Kind.TA_Option_Ui_Mode still matches on the constant 1. Any value marshalled across from the native side maps to the same member as before. TA_Event_Kind is left alone. It carries no numbering note and its members are already documented individually.

Some examples. A raw option code of 4 coming from the API is cast to TA_Option_Kind. Today it yields TA_Option_Ui_Feedback through implicit numbering, and afterwards it yields TA_Option_Ui_Feedback because the declaration says = 4. A code of 18 gives TA_Option_Ui_Plugin_Icon in both cases. The difference shows up only when the source is edited. Adding a member before TA_Option_Ui_Feedback would now either need its own explicit value or collide visibly in review, instead of shifting codes 4 through 18.

One edge to check: with every member explicit, a future member added without a value would take the previous value plus one. Appended after TA_Option_Ui_Plugin_Icon, that gives 19, which is fine. Placed after TA_Option_None, it would become 0 and duplicate TA_Option_Ui_Result. That behaviour already exists today, since None sits last with -1. The new summary's instruction to spell values out covers it.

A small test worth keeping alongside this pins the contract directly. It asserts that (int)TA_Option_Kind.TA_Option_Ui_Mode is 1, that TA_Option_Ui_Feedback is 4 and TA_Option_Ui_Plugin_Icon is 18. It also checks that TA_Option_Mode_Kind.TA_Option_Mode_Enroll is 4 and TA_Option_Feedback_Kind.TA_Option_Feedback_AlreadyEnrolled is 15, with the None members at -1. Such a test guards the implicit orderings that remain in the two smaller enums as well.

@@ -36,44 +36,41 @@
 
 
 	/// <summary>
-	/// The kinds of option passed with an event or an action.
+	/// The kinds of option passed with an event or an action. The numeric
+	/// value of each member is the option code used by the API, so every
+	/// value is spelled out and must not be renumbered.
 	/// </summary>
 	/// 
 	public enum TA_Option_Kind {
-        /// <summary>
-        /// Values count up from 0 and must match the API's option codes; Mode is 1 and Feedback 4.
-        /// </summary>
-        TA_Option_Ui_Result,
-        TA_Option_Ui_Mode,
-        TA_Option_Ui_Password,
-        TA_Option_Ui_Biometry,
-        TA_Option_Ui_Feedback,
-        TA_Option_Ui_Card_Entry,
-        TA_Option_Ui_Card_Password,
-        TA_Option_Ui_Card_DontShow,
-        TA_Option_Ui_Card_Bypass,
-        TA_Option_Ui_NotAgain,
-        TA_Option_Ui_Later,
-        TA_Option_Ui_PropertyRead,
-        TA_Option_Ui_DialogHwnd,
-        TA_Option_Ui_Active,
-        TA_Option_Ui_Vip_Discovery,
-        TA_Option_Ui_Plugin_Entry,
-        TA_Option_Ui_Plugin_Name,
-        TA_Option_Ui_Plugin_Description,
-        TA_Option_Ui_Plugin_Icon,
+        TA_Option_Ui_Result = 0,
+        TA_Option_Ui_Mode = 1,
+        TA_Option_Ui_Password = 2,
+        TA_Option_Ui_Biometry = 3,
+        TA_Option_Ui_Feedback = 4,
+        TA_Option_Ui_Card_Entry = 5,
+        TA_Option_Ui_Card_Password = 6,
+        TA_Option_Ui_Card_DontShow = 7,
+        TA_Option_Ui_Card_Bypass = 8,
+        TA_Option_Ui_NotAgain = 9,
+        TA_Option_Ui_Later = 10,
+        TA_Option_Ui_PropertyRead = 11,
+        TA_Option_Ui_DialogHwnd = 12,
+        TA_Option_Ui_Active = 13,
+        TA_Option_Ui_Vip_Discovery = 14,
+        TA_Option_Ui_Plugin_Entry = 15,
+        TA_Option_Ui_Plugin_Name = 16,
+        TA_Option_Ui_Plugin_Description = 17,
+        TA_Option_Ui_Plugin_Icon = 18,
         TA_Option_None = -1
     }
 
     /// <summary>
     /// This enumeration is a kind of list of modes in which the UI dialog can be placed to set its
-    /// algorithms and strategies accordingly.
+    /// algorithms and strategies accordingly. It is carried by an option of kind
+    /// TA_Option_Ui_Mode; values count up from 0 in declaration order.
     /// </summary>
     public enum TA_Option_Mode_Kind
     {
-        /// <summary>
-        /// Stored in an option whose kind is Ui_Mode; values count from 0.
-        /// </summary>
         TA_Option_Mode_Verify,
         TA_Option_Mode_Save_Password,
         TA_Option_Mode_Discovery,
@@ -83,12 +80,10 @@
     }
 
     /// <summary>
-    /// The feedback given to the user by the UI dialog.
+    /// The feedback given to the user by the UI dialog. It is carried by an option
+    /// of kind TA_Option_Ui_Feedback; values count up from 0 in declaration order.
     /// </summary>
     public enum TA_Option_Feedback_Kind {
-        /// <summary>
-        /// Stored in an option whose kind is Ui_Feedback; values count from 0.
-        /// </summary>
         TA_Option_Feedback_PutFinger,
         TA_Option_Feedback_LiftFinger,
         TA_Option_Feedback_TooHigh,
